Today the text of an xsl:include href is used as it stands as the name of the embedded sheet. A stylesheet that refers to its companion by relative folder or full web address therefore has to be edited by hand before we can embed it. Such includes should resolve to the embedded sheet with the same file name, ignoring letter case and any query or fragment. Hrefs that already match an embedded name exactly, and hrefs that match nothing, must behave as they do now.

IncluirHojas replaces each include element with the contents of another embedded sheet, because the sheets are loaded from text and have no base path. To find that sheet it passes the raw href attribute straight to Leer. That only works when the href is written exactly like the resource name. An href is normally a location, though, and stylesheets often carry a folder or an absolute address in it. Leer probably asks the assembly for a resource under that literal text, finds none and fails, even when the wanted sheet is embedded.

The missing piece is a translation from location to resource name, so I put it between the attribute and Leer, in a small helper called NombreHoja. Doing it inside Leer would also loosen the lookup for every other caller of that method, which pass fixed names and need no guessing. An XmlResolver that fetches addresses would be another route, but it would make the original string depend on disk or network, while the existing comment says the sheets come from embedded text. The callers of this class use the result to build original strings for invoices and stamps, so staying self-contained matters.

The helper first checks whether the href is already an embedded name and, if so, returns it untouched. This keeps every include that resolves today on the same path. Otherwise it trims whitespace, cuts at the first question mark or hash, and keeps what follows the last slash or backslash. It then compares that with the embedded names ignoring case, and returns the name as the assembly spells it. Returning the embedded spelling also means Leer receives one name per sheet, however the href was written.

Take an embedded sheet called utilerias.xslt. With href "utilerias.xslt", Leer receives "utilerias.xslt" both now and afterwards. With href "../hojas/Utilerias.xslt?v=2", Leer currently receives that whole string, which is not the name of the resource. With the helper, the query goes, then the folder, leaving "Utilerias.xslt", which matches without regard to case, so Leer receives "utilerias.xslt".

When nothing matches, I return the original href and not the shortened name. Leer then gets exactly what it gets today, so a sheet that really is missing fails in the same way, and an empty href is also passed on unchanged. Two limits remain. If two resources differed only in case, a href with a path would take the first one listed. And the same sheet included twice under different spellings is inserted twice, just as two identical hrefs are now; I leave that alone because dropping a repeat could alter which template wins.

The list of embedded names is read once into a static array, since it cannot change while the assembly is loaded. The comment above IncluirHojas has to mention that the href may carry a path. A test should pin down an exact name, a relative folder, a full address, a backslash path, a difference in case and a query suffix, all giving the same expanded sheet, plus an unknown name that still fails as before.

@@ -5,6 +5,9 @@
     /// </summary>
     internal static class Resources {
         private static readonly System.Collections.Generic.Dictionary<string, string> cache = new System.Collections.Generic.Dictionary<string, string>();
+
+        // Nombres de todos los recursos incrustados, tal como los conoce el ensamblado.
+        private static readonly string[] incrustados = typeof(Resources).Assembly.GetManifestResourceNames();
 
         private static string Leer(string nombre) {
             lock (cache) {
@@ -20,15 +23,30 @@
             }
         }
 
+        // Nombre del recurso al que apunta el href de un xsl:include. Si el href no es ya un nombre
+        // incrustado, se busca por su nombre de archivo: sin carpeta o dirección, sin consulta ni
+        // fragmento y sin distinguir mayúsculas. Si nada coincide se devuelve el href sin cambios.
+        private static string NombreHoja(string href) {
+            if (System.Array.IndexOf(incrustados, href) >= 0) return href;
+            string archivo = href.Trim();
+            int fin = archivo.IndexOfAny(new char[] { '?', '#' });
+            if (fin >= 0) archivo = archivo.Substring(0, fin);
+            archivo = archivo.Substring(archivo.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            foreach (string nombre in incrustados)
+                if (string.Equals(nombre, archivo, System.StringComparison.OrdinalIgnoreCase)) return nombre;
+            return href;
+        }
+
         // Las hojas se cargan desde texto, sin ruta base: cada xsl:include de otra hoja incrustada se
         // sustituye por el contenido de esa hoja (con sus declaraciones de espacios de nombres).
+        // El href puede llevar carpeta o dirección completa; nunca se lee nada fuera del ensamblado.
         private static string IncluirHojas(string texto) {
             System.Xml.XmlDocument hoja = new System.Xml.XmlDocument();
             hoja.LoadXml(texto);
             System.Xml.XmlElement raiz = hoja.DocumentElement;
             foreach (System.Xml.XmlElement include in raiz.SelectNodes("*[local-name()='include']")) {
                 System.Xml.XmlDocument incluida = new System.Xml.XmlDocument();
-                incluida.LoadXml(Leer(include.GetAttribute("href")));
+                incluida.LoadXml(Leer(NombreHoja(include.GetAttribute("href"))));
                 foreach (System.Xml.XmlAttribute a in incluida.DocumentElement.Attributes)
                     if (a.Prefix == "xmlns" && !raiz.HasAttribute(a.Name)) raiz.SetAttribute(a.Name, a.Value);
                 foreach (System.Xml.XmlNode n in incluida.DocumentElement.ChildNodes)
